Two timed effects on the game HUD break when they are triggered again before the last run has finished. If a second bullet-plus burst starts while one is still showing, the first burst's timer turns the emitter off early, so the second burst is cut short. If loading is requested again while the loading bar is still running, two countdowns share one timer: the bar fills twice as fast and reports completion twice. A repeat call should count from the latest request, at the normal speed, and finish only once.

The bullet-plus burst works like this today. ShowBulletPlusParticle starts a BulletPlusParticle coroutine every time it is called. Each coroutine turns the emitter on, waits a fixed WaitForSeconds(1.0f) and then turns it off. Every copy drives the same m_bulletPlusParticle emitter, and each copy only knows its own start time. The comment on the coroutine already describes the result: with calls at 0 s and 0.6 s, the first copy switches emission off at 1.0 s and the second switches it off again at 1.6 s. The burst started at 0.6 s therefore shows for 0.4 s instead of a full second. From 1.0 s to 1.6 s nothing is emitted, although the second request is still inside its window.

The loading bar has the same structural fault in a different form. SceneLoad refills m_time to m_loadingTime and starts a new StartLoading coroutine without checking for one that is already running. Each loop subtracts Time.deltaTime from the shared m_time every frame. With calls at 0 s and 0.5 s, m_time drops back to 1 at 0.5 s, which sends the progress back to 0, and then two loops subtract a frame's time each. The bar reaches the end at about 1.0 s instead of 1.5 s, and both loops leave their while at the same moment and each calls UIController.SetLoadingProgress(1f). The fill speed depends on how many calls have been made, and the final report is sent more than once.

Both faults come from the same cause. A timed routine is started again without regard to a copy that is still running, and the copies share state they were never designed to share: the emitter in one case, m_time in the other. The fix is also the same for both. Keep a single running loop, let every call move the finishing point to one full period after itself, and let only the loop decide when the period has run out.

For the burst I store the end as a scaled time. ShowBulletPlusParticle sets m_bulletPlusEndTime to Time.time plus a one-second constant, m_bulletPlusTime. The coroutine waits by looping while Time.time is below that value. It no longer uses a fixed WaitForSeconds, so a later call that moves the end time forward simply keeps the existing loop going. A running flag, m_isBulletPlusRunning, decides whether a call starts a loop or only extends one. If a loop is already running, the call also sets emit back to true, in case SetActivity has switched the emitter off in the meantime. Time.time is scaled time, like the WaitForSeconds it replaces, so the burst still does not run out while Time.timeScale is 0.

With calls at 0 s and 0.6 s, the first call starts the loop and sets the end to 1.0 s. The second call finds the loop running and moves the end to 1.6 s. Emission stays on without a break and goes off once, at 1.6 s.

For loading I keep m_time as the timer and add m_isLoading. SceneLoad still refills m_time on every call, but it starts StartLoading only when no loop is running. A running loop reads the refilled value on its next frame. With calls at 0 s and 0.5 s, the single loop falls back to 0 progress at 0.5 s, fills at the normal rate, ends around 1.5 s, and calls SetLoadingProgress(1f) exactly once.

One alternative is to ignore a repeat SceneLoad while a run is going. I prefer that the latest call wins, for two reasons. It matches the existing note that SceneLoad refills the timer before each run, and it treats both effects alike: each finishes one full period after the most recent request.

Another alternative is to remember the Coroutine handle that StartCoroutine returns and stop the old run before starting a new one. I avoid that. Calls such as FindChild and particleEmitter suggest an older engine version, and stopping a coroutine by its handle may not be available there. It would also throw away a loop that can just as well keep running and read the new end. A flag and a shared end time need nothing beyond what the class already uses.

The flags bring one real edge case with them. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The note on BackMain already relies on this, since it states that this object is hidden together with the game scene. If the scene is hidden in the middle of a burst or a load, the loop dies without reaching the line that clears its flag. The next ShowBulletPlusParticle or SceneLoad would then see a loop that no longer exists and start nothing, so the burst would never end and the bar would never move. I therefore add an OnDisable that clears both flags. It touches no inspector reference, so it cannot throw on an object that Instance created with empty fields. A burst cut off that way leaves emit as it was, but SetActivity already switches the emitter off at the start of every round.

For the same reason, each flag is set inside its coroutine body and not before StartCoroutine. The body runs synchronously up to its first yield, so the flag becomes true before SceneLoad or ShowBulletPlusParticle returns. If StartCoroutine refuses to start on an inactive object, the body never runs and the flag stays false. Setting emit to true also stays inside the body when a new loop starts, so a call on an inactive object does not leave the emitter switched on with no loop to turn it off, exactly as before.

SetActivity needs one more line. It already sets emit to false to stop a leftover burst. If the previous round's loop is still alive, because the round restarted within a second while the object stayed active, that loop would keep its old end time. So SetActivity also moves m_bulletPlusEndTime back to 0. The leftover loop then ends on its next frame and switches the emitter off again. A ShowBulletPlusParticle call that arrives after this sets a new end time and turns emission back on through the running branch, so the new round's burst is not lost.

The comments have to follow the code. The note on m_bulletPlusParticle says that the emitter is switched on for one second by BulletPlusParticle, and the coroutine's own note describes the early shut-off. Both become untrue and are rewritten. The m_time note now says that every call refills the timer, including during a run. The SceneLoad note keeps its warning about refilling before the loop starts. The StartLoading note about overshooting below zero still holds, because the loop body is unchanged. ShowHelpPanel and MainSoundPlay keep their WaitForSeconds, so the Pause note about halted delays and the loading loop also still holds.

Callers see no change in name or signature. ShowBulletPlusParticle and SceneLoad are probably called from gameplay and scene-switching code, and a single call behaves as before: one second of emission, and one second of loading that ends in a report of 1. The only observable difference is for overlapping calls. A test should call ShowBulletPlusParticle at 0 s and 0.6 s and check that emit is still true at 1.2 s and false shortly after 1.6 s. It should call SceneLoad twice, 0.5 s apart, and check that SetLoadingProgress(1f) arrives once, about a second after the second call. It should also deactivate the object in the middle of a run and check that the next call starts a fresh loop.

@@ -48,8 +48,8 @@
     public GameObject m_bonusScoreLabel;
 
     /// <summary>
-    /// Its emitter is switched off in SetActivity and switched on for one second by
-    /// BulletPlusParticle.
+    /// Its emitter is switched off in SetActivity and switched on by ShowBulletPlusParticle. It
+    /// stays on until one second after the latest call, however many calls overlap.
     /// </summary>
     public GameObject m_bulletPlusParticle;
 
@@ -66,9 +66,32 @@
     GameObject m_prevSelectSlot;
 
     /// <summary>
-    /// Counts down from m_loadingTime in StartLoading, and SceneLoad refills it before each run.
+    /// Counts down from m_loadingTime in StartLoading. SceneLoad refills it on every call, also
+    /// while a run is still going, so the bar always ends one full m_loadingTime after the latest
+    /// call.
     /// </summary>
     float m_time;
+
+    /// <summary>
+    /// True while a StartLoading loop is running. SceneLoad starts a loop only when none is
+    /// running, so m_time is never counted down twice in one frame. Cleared when the loop ends and
+    /// in OnDisable, because hiding the object stops its coroutines.
+    /// </summary>
+    bool m_isLoading;
+
+    /// <summary>
+    /// Scaled time at which the bullet-plus emitter goes off. Each ShowBulletPlusParticle call
+    /// moves it to m_bulletPlusTime after that call.
+    /// </summary>
+    float m_bulletPlusEndTime;
+
+    /// <summary>
+    /// True while a BulletPlusParticle loop is waiting for m_bulletPlusEndTime. Cleared the same
+    /// way as m_isLoading.
+    /// </summary>
+    bool m_isBulletPlusRunning;
+
+    readonly float m_bulletPlusTime = 1.0f;
 
     readonly float m_loadingTime = 1.0f;
 
@@ -152,6 +175,17 @@
     private SpriteName m_slot1SpriteName;
     private SpriteName m_slot2SpriteName;
 
+    /// <summary>
+    /// Unity stops this object's coroutines when it is hidden, so the running flags are cleared
+    /// here. Otherwise a loop that was cut off would keep its flag set, and the next SceneLoad or
+    /// ShowBulletPlusParticle would rely on a loop that no longer exists.
+    /// </summary>
+    void OnDisable()
+    {
+        m_isLoading = false;
+        m_isBulletPlusRunning = false;
+    }
+
     void Start()
     {
 
@@ -370,8 +404,11 @@
             m_prevSelectSlot = m_stone;
 
              
-            // Stops any bullet-plus burst left over from an earlier round.
+            // Stops any bullet-plus burst left over from an earlier round. Moving the end time back
+            // lets a loop that is still running finish on its next frame instead of keeping the
+            // old burst's end.
             m_bulletPlusParticle.particleEmitter.emit = false;
+            m_bulletPlusEndTime = 0f;
 
             // The help panel appears half a second later, and only on the first game. The three
             // PlayBGM calls run in this order: INTRO, HOWLING, INGAME.
@@ -398,12 +435,17 @@
 
     /// <summary>
     /// m_time must be refilled before the coroutine starts, or the loop would see a spent timer and
-    /// jump straight to 1.
+    /// jump straight to 1. A call made while a run is going only refills the timer: the running
+    /// loop picks it up, so the bar restarts from 0 at its normal rate and reports 1 once.
     /// </summary>
     public void SceneLoad()
     {
         m_time = m_loadingTime;
-        StartCoroutine(StartLoading());
+
+        if (!m_isLoading)
+        {
+            StartCoroutine(StartLoading());
+        }
     }
 
     /// <summary>
@@ -413,6 +455,8 @@
     /// </summary>
     IEnumerator StartLoading()
     {
+        // Set inside the body, so a coroutine that could not start leaves the flag clear.
+        m_isLoading = true;
 
         while (m_time>0f)
         {
@@ -425,6 +469,7 @@
         }
          
         UIController.SetLoadingProgress(1f);
+        m_isLoading = false;
 
          
     }
@@ -641,20 +686,42 @@
         SoundManager.Instance.PlayBGM(SoundManager.BGMLIST.INTRO, true, true, 0.6f);
     }
 
+    /// <summary>
+    /// Keeps the emitter on until m_bulletPlusTime after the latest call. Calls that overlap
+    /// extend the one running burst instead of starting a second timer: a call at 0 s and another
+    /// at 0.6 s keep emission on until 1.6 s.
+    /// </summary>
     public void ShowBulletPlusParticle()
     {
-        StartCoroutine(BulletPlusParticle());
-    }
-
-    /// <summary>
-    /// Uses scaled time. Calls that overlap share one emitter: a call at 0 s and another at 0.6 s
-    /// turn emission off at 1.0 s, then turn it off again at 1.6 s.
+        m_bulletPlusEndTime = Time.time + m_bulletPlusTime;
+
+        if (m_isBulletPlusRunning)
+        {
+            m_bulletPlusParticle.particleEmitter.emit = true;
+        }
+        else
+        {
+            StartCoroutine(BulletPlusParticle());
+        }
+    }
+
+    /// <summary>
+    /// Uses scaled time through Time.time, so the burst does not run out while time is stopped.
+    /// It checks m_bulletPlusEndTime every frame, so a later call that moves the end keeps it
+    /// going, and the emitter is switched off once.
     /// </summary>
     IEnumerator BulletPlusParticle()
     {
+        m_isBulletPlusRunning = true;
         m_bulletPlusParticle.particleEmitter.emit = true;
-        yield return new WaitForSeconds(1.0f);
+
+        while (Time.time < m_bulletPlusEndTime)
+        {
+            yield return null;
+        }
+
         m_bulletPlusParticle.particleEmitter.emit = false;
+        m_isBulletPlusRunning = false;
     }
 
     /// <summary>
